The knowledge of which wire key belongs to which field of BotInfrastructureDiagnostics, and how each field is decoded, is repeated in all three stream readers, and the writer spells the same key numbers out again. A field added to one reader but forgotten in another would be skipped without any error, so the same bytes would decode differently depending on the entry point. Please state the field keys and the field decoding once, for every reader, with the writer using the same keys. Wire format, results, exceptions and public signatures must stay exactly as they are.

The three stream readers each carry their own full copy of the field handling. Deserialize, DeserializeLengthDelimited and DeserializeLength all switch on the first key byte, handle 8, 18 and 24 in the same way, and fall through to the same ReadKey, field 0 check and SkipKey. Nothing in the language keeps these copies in step, and they agree today only because they happen to hold the same text.

The fallthrough is what makes this risky. A key that matches no case is not an error: it goes to SkipKey and the loop carries on. That is right for tolerating newer senders, but it also hides a forgotten case. Suppose a fourth field arrives as a varint, so its key is 4 times 8 plus 0, which is 32. If I add case 32 to Deserialize and miss DeserializeLengthDelimited, the first reads the value and the second drops it silently.

That omission would matter in practice, because the length-delimited path is the one the rest of the program takes. BotMetadata reads this message through DeserializeLengthDelimited, both in the form that returns a new object and in the form that fills an existing one, and writes it through Serialize. A check that only exercised the plain byte array route would pass while the nested message lost data.

The writer has a milder form of the same problem. Serialize writes the literals 8, 18 and 24, and the readers match the same literals, with only a comment in Deserialize explaining how they are composed. I want one named constant per key, used on both sides, so that the numbers and their explanation sit together. Since WriteByte takes a byte, I declare the constants as byte; a constant byte converts implicitly to int, so the same names are valid case labels for the int that ReadByte returns.

The field switch then moves into a private ReadField, which takes the stream, the byte already read and the instance. Inside a loop each case ends with continue, and in a method of its own that becomes return, which has the same effect: once a known field is handled, the generic key path is not reached. After the switch come ReadKey, the field 0 exception with its present message, and SkipKey, in the present order.

The two bounded readers share more than the switch. Once each has worked out its limit, the loops are the same: compare Position with the limit, stop on equality, throw "Read past max limit" when beyond it, read a byte, and throw EndOfStreamException on -1. So I give them a common loop, ReadToLimit, which takes the limit as a long. What remains in each public method is how the limit is computed, and that is the only real difference between them.

A tempting shortcut is to let DeserializeLengthDelimited call DeserializeLength with the prefix value. I reject it because DeserializeLength takes an int, while the prefix is read as a uint and widened to long. A corrupt prefix of 3000000000 gives a large positive limit today, so the loop reads on until the stream runs out and throws EndOfStreamException. Cast to int, the same prefix becomes -1294967296, the limit lands below Position, and the failure turns into "Read past max limit". Passing a long limit keeps the present outcome.

I also leave the unbounded Deserialize with its own loop. Its end is a plain break, whereas running out of bytes in a bounded reader is an error, and the bounded loop depends on Position, which not every stream supports. Folding it in would need a flag or a sentinel limit, and would be harder to read than the short loop that is left. It only needs to hand its byte to ReadField.

Both bounded readers assign a new list to ToolsUsed before they work out the limit. I keep that where it is instead of moving it into the shared loop. In the length-delimited case it comes before the prefix is read, so if reading the prefix throws, an instance the caller passed in has already been given its list. It is a tiny detail, but moving it would alter a result for no gain. The cost is that a second repeated field would still need its list set up in each reader; forgetting that would probably fail loudly on Add, unlike a missing case, which fails silently.

Take a length-delimited message with the bytes 2, 24, 0 at the start of a stream. The prefix is 2 and Position is then 1, so the limit is 3. Today the reader gets 24, sets IsThinking to false, finds Position equal to 3 and stops. Under the new lines the limit is still 3, ReadToLimit reads 24, ReadField matches IsThinkingKey and sets false, and the next check stops at 3. The object is the same.

Now take 2, 32, 5, whose key belongs to no known field. Today 32 matches no case, ReadKey turns it into field 4, SkipKey passes over the 5, and the loop ends at Position 3. The new path does exactly this inside ReadField. With a key byte of 0, the field number is 0 and the ProtocolBufferException is thrown with the same text as now, from whichever reader was called.

A truncated message behaves the same as well. With the bytes 3, 24, 1, the limit is 4, the boolean is read as true, Position is 3, and the next ReadByte returns -1, so EndOfStreamException is thrown before ReadField is called. The order matters here: the -1 check has to stay ahead of the call, since casting -1 to byte for ReadKey would give 255 and start decoding a key that does not exist.

Tests should pin the agreement between entry points and not just one of them. The same body, holding a backend, two tool names, IsThinking set to false and one unknown varint field, should be fed through Deserialize, DeserializeLengthDelimited and DeserializeLength, and all three objects compared. The failures deserve cases too: field 0 in each reader, a body shorter than its limit, a field crossing the limit, and the oversized prefix above. On the writing side, an exact byte comparison for a small message guards the constants, because a round trip alone would still pass if a constant were wrong in both directions.

The public signatures do not move, and the helpers and constants are private, so callers such as BotMetadata compile and behave as they do now. The only runtime difference is an additional static call or two while reading, which is negligible next to the string and varint decoding. The gain is that a new scalar field needs one constant, one case and one write, and every reader picks it up together.

@@ -19,6 +19,14 @@
     /// </summary>
     public class BotInfrastructureDiagnostics
     {
+        // Single-byte keys: the field number times 8 plus the wire type. ReadField and Serialize
+        // both use them, so reading and writing cannot disagree about a field.
+        // Field 1, varint.
+        private const byte BotBackendKey = 8;
+        // Field 2, length-delimited.
+        private const byte ToolsUsedKey = 18;
+        // Field 3, varint.
+        private const byte IsThinkingKey = 24;
         /// <summary>
         /// Holds the raw wire number cast to BotBackend. Out-of-range numbers are kept rather than
         /// rejected, because C# enum casts do not check range.
@@ -104,29 +112,7 @@
                 {
                     break;
                 }
-                // Single-byte keys are the field number times 8 plus the wire type: 8 is field 1
-                // as a varint, 18 is field 2 length-delimited, and 24 is field 3 as a varint. A
-                // repeated scalar field keeps its last value.
-                switch (num)
-                {
-                    case 8:
-                        instance.bot_backend = new BotInfrastructureDiagnostics.BotBackend?((BotInfrastructureDiagnostics.BotBackend)ProtocolParser.ReadUInt64(stream));
-                        continue;
-                    case 18:
-                        instance.ToolsUsed.Add(ProtocolParser.ReadString(stream));
-                        continue;
-                    case 24:
-                        instance.IsThinking = new bool?(ProtocolParser.ReadBool(stream));
-                        continue;
-                }
-                // Any other byte is decoded as a full key and skipped by wire type. Field 0 cannot
-                // occur in valid protobuf, so it means the stream is misaligned.
-                Key key = ProtocolParser.ReadKey((byte)num, stream);
-                if (key.Field == 0u)
-                {
-                    throw new ProtocolBufferException("Invalid field id: 0, something went wrong in the stream");
-                }
-                ProtocolParser.SkipKey(stream, key);
+                BotInfrastructureDiagnostics.ReadField(stream, num, instance);
             }
             return instance;
         }
@@ -143,11 +129,32 @@
             }
             long num = (long)ProtocolParser.ReadUInt32(stream);
             num += stream.Position;
+            return BotInfrastructureDiagnostics.ReadToLimit(stream, num, instance);
+        }
+        /// <summary>
+        /// Same as the length-delimited reader, but the caller passes the length. Example: Position
+        /// 3 and length 7 give a limit of 10.
+        /// </summary>
+        public static BotInfrastructureDiagnostics DeserializeLength(Stream stream, int length, BotInfrastructureDiagnostics instance)
+        {
+            if (instance.ToolsUsed == null)
+            {
+                instance.ToolsUsed = new List<string>();
+            }
+            long num = stream.Position + (long)length;
+            return BotInfrastructureDiagnostics.ReadToLimit(stream, num, instance);
+        }
+        /// <summary>
+        /// Shared loop of the two bounded readers. The limit is an absolute stream position, kept
+        /// as a long so that a prefix above int.MaxValue is not turned into a negative length.
+        /// </summary>
+        private static BotInfrastructureDiagnostics ReadToLimit(Stream stream, long limit, BotInfrastructureDiagnostics instance)
+        {
             while (true)
             {
-                if (stream.Position >= num)
-                {
-                    if (stream.Position == num)
+                if (stream.Position >= limit)
+                {
+                    if (stream.Position == limit)
                     {
                         break;
                     }
@@ -158,73 +165,38 @@
                 {
                     throw new EndOfStreamException();
                 }
-                switch (num2)
-                {
-                    case 8:
-                        instance.bot_backend = new BotInfrastructureDiagnostics.BotBackend?((BotInfrastructureDiagnostics.BotBackend)ProtocolParser.ReadUInt64(stream));
-                        continue;
-                    case 18:
-                        instance.ToolsUsed.Add(ProtocolParser.ReadString(stream));
-                        continue;
-                    case 24:
-                        instance.IsThinking = new bool?(ProtocolParser.ReadBool(stream));
-                        continue;
-                }
-                Key key = ProtocolParser.ReadKey((byte)num2, stream);
-                if (key.Field == 0u)
-                {
-                    throw new ProtocolBufferException("Invalid field id: 0, something went wrong in the stream");
-                }
-                ProtocolParser.SkipKey(stream, key);
+                BotInfrastructureDiagnostics.ReadField(stream, num2, instance);
             }
             return instance;
         }
         /// <summary>
-        /// Same as the length-delimited reader, but the caller passes the length. Example: Position
-        /// 3 and length 7 give a limit of 10.
-        /// </summary>
-        public static BotInfrastructureDiagnostics DeserializeLength(Stream stream, int length, BotInfrastructureDiagnostics instance)
-        {
-            if (instance.ToolsUsed == null)
-            {
-                instance.ToolsUsed = new List<string>();
-            }
-            long num = stream.Position + (long)length;
-            while (true)
-            {
-                if (stream.Position >= num)
-                {
-                    if (stream.Position == num)
-                    {
-                        break;
-                    }
-                    throw new ProtocolBufferException("Read past max limit");
-                }
-                int num2 = stream.ReadByte();
-                if (num2 == -1)
-                {
-                    throw new EndOfStreamException();
-                }
-                switch (num2)
-                {
-                    case 8:
-                        instance.bot_backend = new BotInfrastructureDiagnostics.BotBackend?((BotInfrastructureDiagnostics.BotBackend)ProtocolParser.ReadUInt64(stream));
-                        continue;
-                    case 18:
-                        instance.ToolsUsed.Add(ProtocolParser.ReadString(stream));
-                        continue;
-                    case 24:
-                        instance.IsThinking = new bool?(ProtocolParser.ReadBool(stream));
-                        continue;
-                }
-                Key key = ProtocolParser.ReadKey((byte)num2, stream);
-                if (key.Field == 0u)
-                {
-                    throw new ProtocolBufferException("Invalid field id: 0, something went wrong in the stream");
-                }
-                ProtocolParser.SkipKey(stream, key);
-            }
-            return instance;
+        /// Reads one field whose first key byte is already consumed. Every reader goes through
+        /// here, so a field handled in this switch is understood by all of them. ToolsUsed must be
+        /// non-null, and the end-of-stream value -1 must be dealt with by the caller.
+        /// </summary>
+        private static void ReadField(Stream stream, int firstByte, BotInfrastructureDiagnostics instance)
+        {
+            // A repeated scalar field keeps its last value.
+            switch (firstByte)
+            {
+                case BotBackendKey:
+                    instance.bot_backend = new BotInfrastructureDiagnostics.BotBackend?((BotInfrastructureDiagnostics.BotBackend)ProtocolParser.ReadUInt64(stream));
+                    return;
+                case ToolsUsedKey:
+                    instance.ToolsUsed.Add(ProtocolParser.ReadString(stream));
+                    return;
+                case IsThinkingKey:
+                    instance.IsThinking = new bool?(ProtocolParser.ReadBool(stream));
+                    return;
+            }
+            // Any other byte is decoded as a full key and skipped by wire type. Field 0 cannot
+            // occur in valid protobuf, so it means the stream is misaligned.
+            Key key = ProtocolParser.ReadKey((byte)firstByte, stream);
+            if (key.Field == 0u)
+            {
+                throw new ProtocolBufferException("Invalid field id: 0, something went wrong in the stream");
+            }
+            ProtocolParser.SkipKey(stream, key);
         }
         /// <summary>
         /// Fields go out in number order, and a null value writes nothing. A buffer is taken from
@@ -235,16 +207,16 @@
             MemoryStream memoryStream = ProtocolParser.Stack.Pop();
             if (instance.bot_backend.HasValue)
             {
-                stream.WriteByte(8);
+                stream.WriteByte(BotBackendKey);
                 ProtocolParser.WriteUInt64(stream, (ulong)((long)instance.bot_backend.Value));
             }
             if (instance.ToolsUsed != null)
             {
-                // Each tool name gets its own tag 18 and a UTF-8 length-delimited body. A null
+                // Each tool name gets its own ToolsUsedKey and a UTF-8 length-delimited body. A null
                 // list and an empty list both write nothing, and both read back as an empty list.
                 foreach (string current in instance.ToolsUsed)
                 {
-                    stream.WriteByte(18);
+                    stream.WriteByte(ToolsUsedKey);
                     ProtocolParser.WriteBytes(stream, Encoding.UTF8.GetBytes(current));
                 }
             }
@@ -252,7 +224,7 @@
             {
                 // Written whenever the value is set, including false, so the difference between
                 // null and false survives a round trip.
-                stream.WriteByte(24);
+                stream.WriteByte(IsThinkingKey);
                 ProtocolParser.WriteBool(stream, instance.IsThinking.Value);
             }
             ProtocolParser.Stack.Push(memoryStream);
